Anyone who adds a parameter to a user-defined excitation system, or takes one away, does so on the list itself, and nobody listening for property changes hears of it. Only assigning a different list instance raises the event. On a fresh object there is not even a list to add to. Please let callers add and remove single proprietary parameters on the excitation system so that each real change is announced once, the first add works without a list, and a removal says whether anything was removed. Assigning the list, and changing it directly, must behave as today.

The ProprietaryParameterDynamics property hands out its backing list as it is. The setter compares references with != and raises the event only when the incoming list is another instance. The comment there says so openly: adding or removing items in the existing list raises no event. For a class whose behaviour is given by these parameters, that is the most important change it can undergo, and it is the one that passes unnoticed.

The present lines leave a caller two poor choices. One is to mutate the list in silence. The other is to build a copy with the extra item and assign it, which does raise the event but replaces the instance that other code may be holding. Before either, the caller has to deal with the null that the field holds until something is assigned.

I want the object to own the operation, so I give it one method that adds a parameter and one that removes a parameter. Both work on the existing list and then call RaisePropertyChanged with the same property name the setter uses, so a listener needs no new case. I considered turning the property into an observable collection, which would catch direct mutation too. That changes the public type, and any code that assigns or receives a List of ProprietaryParameterDynamics would stop compiling. Swapping in a copied list on every add is also out, because references already handed out would go stale.

Take a fresh object with a listener attached and one parameter p. Today ProprietaryParameterDynamics is null, so calling Add on it throws a NullReferenceException; if an empty list is assigned first, that assignment raises one event, and the Add that follows raises none, so the listener's only notice comes while the list is still empty. With the new method, adding p creates the list, puts p in it and raises one event, and a handler that reads the property at that moment finds a list with p as its single item.

That order is why the add method sets the field directly when it creates the list. Going through the property setter would raise an event for the empty list and then a second one for the item. Removal has the mirrored concern: an event must mean that something changed. If the list is null, or p is not in it, the method returns false and raises nothing. If p is there, it goes, one event is raised and the result is true. With p held twice, one call takes out only the first occurrence, since that is how List.Remove works, and a second call takes the other.

Some limits are worth stating. Removing the last parameter leaves an empty list and not null, so the null check that enumerating code needs today is still needed, but an empty result is now a normal state as well. Matching in removal follows the default equality of the element type, which is probably by reference; that should be checked. ProprietaryParameterDynamics also has a field that refers back to an ExcitationSystemUserDefined. I do not set it from here, because the present property does not either, and a caller who wants that link still makes it. When a list already exists, the property returns the same list reference after the event as before, so a listener that compares old and new references, and does not read the contents, will see no difference.

Existing use is unaffected. The setter's condition and its event stay as they are, the property keeps its type and XML attributes, and the methods add no serialized member. The parameterless construction that the export tests rely on still compiles. The comments do need care: the one on the field says the list is null until assigned, which stops being the whole truth, and the one in the setter should send readers to the methods that do announce a change.

A test should pin down the event count and the list contents together: one event and one item after adding to a fresh object, the same list instance after a second add, one event and true when a held parameter is removed, and no event and false for an unknown parameter or a list never created. It should also confirm that a direct Add on the list remains silent, since that is documented behaviour.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The list is null until assigned. Code that enumerates it must check for null first.
+        /// The list is null until it is assigned or until the first parameter is added through
+        /// AddProprietaryParameterDynamics. Code that enumerates it must check for null first.
         /// </summary>
         private List<ProprietaryParameterDynamics> ProprietaryParameterDynamicsField;
 
@@ -45,6 +46,8 @@
         /// </summary>
         /// <remarks>
         /// Set of parameters for user-defined excitation system whose exact models are not identified yet. Use proprietary = true because cim16 is not including any "user-defined" excitation system model.
+        /// To change single parameters and have listeners told of it, use AddProprietaryParameterDynamics
+        /// and RemoveProprietaryParameterDynamics.
 		/// </remarks>
         [XmlElement(ElementName = "ExcitationSystemUserDefined.ProprietaryParameterDynamics", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", IsNullable = false), EAConstraint(UpperBound = -1, LowerBound = 0)]     
         public List<ProprietaryParameterDynamics> ProprietaryParameterDynamics
@@ -55,8 +58,9 @@
             }
             set
             {
-                // This compares list references only. Adding or removing items in the existing
-                // list raises no event; assigning a new list instance does.
+                // This compares list references only. Adding or removing items directly in the
+                // existing list raises no event; assigning a new list instance does, and so do
+                // the add and remove methods below.
                 if (this.ProprietaryParameterDynamicsField != value)
                 {
                     this.ProprietaryParameterDynamicsField = value;
@@ -64,5 +68,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a parameter at the end of the list and raises the event once. The list is created
+        /// if there is none yet.
+        /// </summary>
+        public void AddProprietaryParameterDynamics(ProprietaryParameterDynamics parameter)
+        {
+            // The field is set directly, so that creating the list raises no event of its own.
+            if (this.ProprietaryParameterDynamicsField == null)
+            {
+                this.ProprietaryParameterDynamicsField = new List<ProprietaryParameterDynamics>();
+            }
+            this.ProprietaryParameterDynamicsField.Add(parameter);
+            this.RaisePropertyChanged(this, "ProprietaryParameterDynamics");
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a parameter from the list. The event is raised only if
+        /// the parameter was found. Removing the last parameter leaves an empty list, not null.
+        /// </summary>
+        /// <returns>true if the parameter was removed, false if the list does not hold it.</returns>
+        public Boolean RemoveProprietaryParameterDynamics(ProprietaryParameterDynamics parameter)
+        {
+            if (this.ProprietaryParameterDynamicsField == null
+                || !this.ProprietaryParameterDynamicsField.Remove(parameter))
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(this, "ProprietaryParameterDynamics");
+            return true;
+        }
     }
 }
